When a section element sits inside another, the importer never returns to the outer section once the inner one closes. The models block inside an article is the main case. Any article value that comes after the models block goes to the models processor. The end of ARTIKEL also reaches the models processor instead of the article processor. The header processor likewise keeps receiving values after HEADER has closed.

When a section closes, the section around it should take over again, without losing what it has already collected. Text and end elements outside any section should be ignored.

All models of one article must still be collected together.

Today `_Verarbeiter` changes only in `_AktualisiereVerarbeiter`, which is reached from `_SetzeVerarbeiterFuer` when HEADER, ARTIKEL, MODELL or MODELLE opens. Nothing sets it back when such an element closes. `_BeendeVerarbeitungFuer` hands the end element to whatever is current and then runs `_UebernehmeDaten`. The field comment says so openly: the first matching section element sets the processor, and other elements leave it unchanged. The result is that the processor follows the last section that opened, not the section the reader is actually in.

Take an article with a hypothetical field BEZEICHNUNG after its models, inside ARTIKEL: ARTIKELNR, then MODELLE with one MODELL, then BEZEICHNUNG. After MODELLE opens, `_Verarbeiter` is `_ModelleVerarbeiter`. After MODELLE closes, it is still `_ModelleVerarbeiter`. So `Verarbeite("BEZEICHNUNG", ...)` lands in the models processor, and `BeendeVerarbeitungFuer("ARTIKEL")` goes to the models processor as well. `_UebernehmeArtikel` then hands over `_ArtikelVerarbeiter.Artikel` without that value, and the article processor never sees its own end element.

The same happens after HEADER. A field like DOKUMENTID between the end of HEADER and the first ARTIKEL is fed into the header processor. The header is only taken over in `SpeichereImportdaten`, so that stray value ends up in the header data.

The fix I want is a stack of open sections. When a section element opens, I push its name together with the processor that was current before it, and only then switch. When an element with that name closes, the current processor still receives the end element first, and the hand-over of ARTIKEL still happens as before. After that, the remembered processor becomes current again. Restoring must not call `SetzeZurueck`, because the article processor has to keep the values it collected before MODELLE. For that reason the restore assigns `_Verarbeiter` directly instead of going through `_AktualisiereVerarbeiter`.

I considered two lighter alternatives. One is to hard-code "after MODELLE ends, switch back to the article processor". That would fix only one pairing and would still leave the header leaking into the gap before the first article. The other is to reset `_Verarbeiter` to null on every section end. That would break MODELL inside MODELLE: closing MODELL would leave nothing current for the next MODELL's fields until it opens, and it would lose the article again after MODELLE. Remembering the enclosing processor handles all of these with one rule, and it uses only the `Stack` and `KeyValuePair` from `System.Collections.Generic`, which therefore has to be imported.

The stack makes a subtle rule in `_AktualisiereVerarbeiter` wrong. That method skips the reset only when the models processor is already current. Today that keeps all models of an article, because after the first models section the models processor simply stays current. With restoring in place, MODELL elements standing directly in ARTIKEL would each hand control back to the article processor on close. The next MODELL would then come in from a different processor and reset the models collected so far.

So I change the rule: the models processor is never reset when it merely becomes current. It is still cleared explicitly in the ARTIKEL case, which that case already does and which its comment promises. Models that somehow appear outside an article are cleared at the next ARTIKEL anyway, before any hand-over can see them. The hand-over only happens when ARTIKEL ends. The header and article processors keep their reset on open, so values from a previous header or article still do not carry over.

Once the outermost section closes, the remembered processor is null, and nothing is current until the next section opens. Previously, text or an end element in that gap went to the last processor. Before the first section it would have thrown, since `_Verarbeiter` starts out null. Now `Verarbeite` and `_BeendeVerarbeitungFuer` return early when no processor is current. This is a visible change: values outside HEADER and ARTIKEL no longer reach any processor. That is the intended outcome, not a side effect. The class comment, the field comment and the comment on the public `BeendeVerarbeitungFuer` all describe the old behaviour, so I rewrite them.

Closing needs some care. I only restore when the closing name is actually among the open sections. If it is not the innermost one, the sections inside it are dropped along with it. An end element for a name that never opened a section, such as a field or the root, leaves the stack untouched. This also keeps a file with an element that reports no end from permanently derailing the state, although I still have to check whether the XML reader reports an end for empty elements at all.

One more point on nesting: `_BeendeVerarbeitungFuer` calls `_UebernehmeDaten` before popping. At the end of ARTIKEL the current processor is now the article processor again, since MODELLE has already been popped, and the hand-over reads the same two properties as before.

Now the worked example under the new rules. ARTIKEL pushes (ARTIKEL, null) and the article processor becomes current and is reset. MODELLE pushes (MODELLE, article) and the models processor becomes current, without a reset. MODELL pushes (MODELL, models). The end of MODELL pops back to the models processor, and the end of MODELLE pops back to the article processor. BEZEICHNUNG then reaches the article processor. The end of ARTIKEL reaches the article processor, hands over the article with its model, and pops to null.

For the header example, the end of HEADER pops to null, so DOKUMENTID in the gap is ignored, and the next ARTIKEL starts cleanly.

The importer is created once in the file importer's constructor chain, so it is probably reused across files. After a well-formed file the stack is empty and `_Verarbeiter` is null again, so the next file starts clean.

Tests should pin down several things:
- An article field after MODELLE reaches the article processor.
- The article processor receives the ARTIKEL end element.
- Two MODELL elements directly inside ARTIKEL both arrive in the handed-over models.
- MODELL elements inside MODELLE still accumulate.
- A value between HEADER and ARTIKEL reaches no processor.
- An end element before any section no longer throws.

@@ -1,11 +1,14 @@
 /*
  * Dispatches the node stream of one XML file to three section processors and passes their results
  * to ITdDatenImportierer. The element that opens a section (HEADER, ARTIKEL, MODELL or MODELLE)
- * chooses the current processor, and every text value goes to that processor. When an ARTIKEL
- * element closes, the article and its collected models are handed over. The header is handed over
+ * chooses the current processor, and every text value goes to that processor until the same
+ * element closes; then the processor of the enclosing section takes over again. Text and end
+ * elements outside any section are ignored. When an ARTIKEL element closes, the article and its
+ * collected models are handed over. The header is handed over
  * only in SpeichereImportdaten, after the whole file has been read and right before the single
  * save.
  */
+using System.Collections.Generic;
 using GlobaleDefinitionen;
 
 namespace Implementationen
@@ -18,10 +21,17 @@
         private readonly ITdModelleVerarbeiter _ModelleVerarbeiter;
 
         /// <summary>
-        /// Current section processor; the first matching section element sets it, and other
-        /// elements leave it unchanged.
+        /// Current section processor; a section element sets it when it opens, and the processor
+        /// of the enclosing section is current again once that element closes. Outside any
+        /// section it is null.
         /// </summary>
         private ITdVerarbeiter _Verarbeiter;
+
+        /// <summary>
+        /// Open section elements, each with the processor that was current before it opened.
+        /// </summary>
+        private readonly Stack<KeyValuePair<string, ITdVerarbeiter>> _OffeneAbschnitte =
+            new Stack<KeyValuePair<string, ITdVerarbeiter>>();
 
         public TdImportierer()
             : this(new TdDatenImportierer(), new TdKopfVerarbeiter(), new TdArtikelVerarbeiter(), new TdModelleVerarbeiter())
@@ -54,13 +64,16 @@
 
         public void Verarbeite(string name, string value)
         {
+            // Text outside any section belongs to no processor.
+            if (_Verarbeiter == null) { return; }
             _Verarbeiter.Verarbeite(name, value);
         }
 
         public void BeendeVerarbeitungFuer(string name)
         {
-            // Every end element reaches the current processor first; only after that does the end
-            // of ARTIKEL trigger the hand-over.
+            // Every end element inside a section reaches the current processor first; only after
+            // that does the end of ARTIKEL trigger the hand-over, and the end of a section element
+            // gives control back to the enclosing section.
             _BeendeVerarbeitungFuer(name);
         }
 
@@ -78,34 +91,64 @@
             {
                 case "MODELL":
                 case "MODELLE":
-                    _AktualisiereVerarbeiter(_ModelleVerarbeiter);
+                    _OeffneAbschnitt(name, _ModelleVerarbeiter);
                     break;
 
                 case "ARTIKEL":
                     // Models are cleared when an article opens, so an article never receives the
                     // models of the one before it.
                     _ModelleVerarbeiter.SetzeZurueck();
-                    _AktualisiereVerarbeiter(_ArtikelVerarbeiter);
+                    _OeffneAbschnitt(name, _ArtikelVerarbeiter);
                     break;
                 case "HEADER":
-                    _AktualisiereVerarbeiter(_KopfVerarbeiter);
+                    _OeffneAbschnitt(name, _KopfVerarbeiter);
                     break;
             }
         }
 
+        private void _OeffneAbschnitt(string name, ITdVerarbeiter verarbeiter)
+        {
+            // The processor of the enclosing section is remembered with the opening element, so it
+            // takes over again when that element closes.
+            _OffeneAbschnitte.Push(new KeyValuePair<string, ITdVerarbeiter>(name, _Verarbeiter));
+            _AktualisiereVerarbeiter(verarbeiter);
+        }
+
         private void _AktualisiereVerarbeiter(ITdVerarbeiter verarbeiter)
         {
-            // The processor is reset each time its section opens, so values from the previous
-            // section do not carry over; a MODELL inside MODELLE keeps the models before it.
-            if (_Verarbeiter == verarbeiter && verarbeiter == _ModelleVerarbeiter) { return; }
+            // The header and article processors are reset each time their section opens, so values
+            // from the previous section do not carry over. The models processor is cleared only when
+            // an ARTIKEL opens, so every MODELL of one article is kept, even when the article
+            // processor takes over between two of them.
             _Verarbeiter = verarbeiter;
+            if (verarbeiter == _ModelleVerarbeiter) { return; }
             _Verarbeiter.SetzeZurueck();
         }
 
         private void _BeendeVerarbeitungFuer(string name)
         {
+            // Outside any section no processor is current and the end element is ignored.
+            if (_Verarbeiter == null) { return; }
             _Verarbeiter.BeendeVerarbeitungFuer(name);
             _UebernehmeDaten(name);
+            _SchliesseAbschnitt(name);
+        }
+
+        private void _SchliesseAbschnitt(string name)
+        {
+            // Only an open section element closes a section; sections still open inside it are
+            // closed with it. The enclosing processor takes over again without a reset, so article
+            // fields after MODELLE still reach the article, and after the last section nothing is
+            // current.
+            bool offen = false;
+            foreach (var offenerAbschnitt in _OffeneAbschnitte)
+            {
+                if (offenerAbschnitt.Key == name) { offen = true; break; }
+            }
+            if (!offen) { return; }
+            KeyValuePair<string, ITdVerarbeiter> abschnitt;
+            do { abschnitt = _OffeneAbschnitte.Pop(); } while (abschnitt.Key != name);
+            _Verarbeiter = abschnitt.Value;
         }
 
         private void _UebernehmeDaten(string name)
